The upscaling request carries a horizontal and a vertical jitter offset, but says only that they are in render-size pixels. Whoever fills it in must invent the sub-pixel sequence and guess how long it should run for a given upscale. A sequence that is too short leaves display pixels undersampled at strong ratios. Provide a ready-made per-frame offset that suits the render and display sizes, repeats predictably, stays within half a render pixel, and is zero when there is no render area. Document it beside the jitter values. Requests that set their own jitter must behave as before.

JitterX and JitterY are plain init properties, and their comments give only the unit: pixels of the render size. That tells a producer how to scale a value but not which value to choose. There is nothing about the expected range, nothing about how the offsets should vary from frame to frame, and nothing linking them to the upscale ratio. The host hands both numbers straight to the upscaler as its jitter offset, so a poor sequence is not corrected further down.

The length of the sequence is the part most easily got wrong. At a 1:1 size, a short cycle covers each pixel well enough. When a 960x540 scene fills 1920x1080, each render pixel covers four display pixels, so the same cycle gives each display pixel a quarter of the samples. A producer that fixes the length once will look fine at one ratio and lose detail at another.

I want the calculation to live on the request type, because this is where the jitter's unit is defined and where both sizes travel together. It has to be a static function rather than a property computed from the request: the scene needs the offset to build its projection, which probably happens before the request is assembled. Filling JitterX automatically when it is left at zero would be worse, since zero is a legitimate offset and the host would then be told about a shift the scene never rendered with. So JitterForFrame is opt-in, and the two properties keep their exact meaning.

For the pattern I use Halton points with radix 2 horizontally and 3 vertically, shifted by half so they centre on the pixel. They spread evenly even over a partial cycle and need no stored table. The cycle length is eight samples per display pixel, which is eight times the ratio of display area to render area. I use areas rather than widths so that sizes whose aspect ratios differ slightly after rounding are still handled sensibly, and I round up so the average never falls below eight.

Worked through, 960x540 to 1920x1080 gives 32 phases. Frame 0 yields (0, about -0.167), frame 1 yields (-0.25, about 0.167), and frame 32 returns to frame 0's value. For 1129x635 to the same display the quotient is a little over 23, so the cycle is 24. At equal sizes it is 8. Under the present lines none of these inputs has an answer; the producer simply supplies whatever numbers it has.

A few inputs need care. A collapsed viewport may have a zero width or height, which would divide by zero, so a render size without area returns a zero offset. A display smaller than the render size, or an empty one, would shrink the cycle towards nothing, so eight is the floor. The areas are multiplied as long, because eight times a large display area can exceed an int. A negative frame index, which a timeline counting from before its start might produce, wraps into the cycle instead of feeding a negative index to the Halton loop, where it would silently give the corner offset every time.

The comments matter as much as the function. The offset in the request must be the one the scene was actually rendered with, so I say that on JitterX and point to the helper from both properties. I make no claim about sign convention, since that depends on how the scene applies the offset to its projection and still has to be checked there. Math also needs the System namespace, which I import explicitly.

Tests should pin the cycle lengths by checking that frame n and frame n plus 32 agree at a 2x upscale and that the 32 offsets within one cycle are distinct. They should also check that every component lies between -0.5 and 0.5, that an empty render size gives zero, and that frame -1 equals the last frame of the cycle. Any producer that already has its own jitter sequence can adopt this separately, because nothing here changes what it passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TorveRia.Common.Interfaces.Graphics;
@@ -26,11 +27,16 @@
     /// <summary>Whether the scene colour is HDR; selects the upscaler's HDR or SDR colour mode.</summary>
     public bool Hdr { get; init; }
 
-    /// <summary>Sub-pixel render jitter for this frame, in pixels of the render size.</summary>
+    /// <summary>
+    /// Sub-pixel render jitter for this frame, in pixels of the render size. Must be the offset
+    /// the scene was actually rendered with; <see cref="JitterForFrame"/> supplies a sequence
+    /// that suits the upscale ratio.
+    /// </summary>
     public float JitterX { get; init; }
 
     /// <summary>
-    /// Vertical jitter, in the same render-size pixels as JitterX.
+    /// Vertical jitter, in the same render-size pixels as JitterX and from the same
+    /// <see cref="JitterForFrame"/> sample.
     /// </summary>
     public float JitterY { get; init; }
 
@@ -65,4 +71,41 @@
     /// The scale from the show's world units to meters, used with CameraFovY.
     /// </summary>
     public float MetersPerUnit { get; init; }
+
+    /// <summary>Jitter samples each display pixel gets, on average, over one cycle.</summary>
+    private const int JitterSamplesPerPixel = 8;
+
+    /// <summary>
+    /// The jitter offset for a frame, in render-size pixels within half a pixel of the centre.
+    /// The sequence repeats, and its cycle grows with the upscale ratio. Zero when the render
+    /// size has no area.
+    /// </summary>
+    public static (float X, float Y) JitterForFrame(long frameIndex, Size renderSize, Size displaySize)
+    {
+        if (renderSize.Width <= 0 || renderSize.Height <= 0)
+            return default;
+
+        long renderArea = (long)renderSize.Width * renderSize.Height;
+        long displayArea = (long)displaySize.Width * displaySize.Height;
+        long phases = Math.Max(JitterSamplesPerPixel,
+            (JitterSamplesPerPixel * displayArea + renderArea - 1) / renderArea);
+
+        long phase = frameIndex % phases;
+        if (phase < 0)
+            phase += phases;
+
+        // Halton starts at 1: index 0 is the pixel corner in both axes.
+        return (Halton(phase + 1, 2) - 0.5f, Halton(phase + 1, 3) - 0.5f);
+    }
+
+    private static float Halton(long index, int radix)
+    {
+        float result = 0f, fraction = 1f;
+        for (; index > 0; index /= radix)
+        {
+            fraction /= radix;
+            result += fraction * (index % radix);
+        }
+        return result;
+    }
 }
